The orphan sweep's reply to the operator prints one line per orphan sub-dim id, however many there are. On a badly leaked world this buries the summary. Keep the reply to the first 20 orphans plus a count of the rest, with the complete list still in the server log.

The report has a single text with two destinations. The loop over `orphans` appends a `subDim=… chunks=…` line for every entry, then `report` goes to `CommandLogHelper.DumpToServerLog` and, unchanged, to `TestOutput.Success`. Nothing bounds the listing, so a world with many leaked ids pushes the counts and the closing lines out of easy reach. The log is the right home for the full list; the reply only needs enough to show what was found.

The simplest cap would be to stop appending after 20 entries, but both outputs share one `StringBuilder`, so that would also truncate the log and leave no complete record of the ids. Building two reports in parallel would duplicate every append. I prefer to keep building the full text, remember where the surplus lines begin and end, hand the full text to the log, and only then replace that span with one summary line for the reply. Everything before and after the span reaches the operator untouched.

With 3 orphans, the reply has 3 listing lines today and keeps exactly those. With 300, it has 300 lines today; afterwards it has the first 20 and then "... and 280 more; the full list is in the server log." The boundary matters: exactly 20 orphans must not trigger the cut, because the start of the span is recorded only when a 21st entry is reached. With 21, the reply shows 20 lines and "1 more". With none, the start stays at -1 and the reply is the same text as `report`.

A test should pin down 20 and 21 entries, check that the logged text still holds every id, and check that lines following the listing survive in the reply. The order of operations also counts: `report` must be taken before the builder is altered. I assume the log helper writes its text in full, which its name suggests but which still has to be checked.

@@ -64,6 +64,9 @@
         private const int XZ_RADIUS = 1;
         private const int Y_RANGE = 2;
 
+        // Orphan lines shown in the command reply; the server log always gets the full list.
+        private const int MAX_REPLY_ORPHANS = 20;
+
         static ShipPurgeOrphanSubdimsCommand()
         {
             var sm = typeof(ServerMain);
@@ -220,16 +223,22 @@
                         + $"Probed (candidate orphans): {probedPhantoms}. "
                         + $"Found on-disk orphans: {orphans.Count}.");
 
+            // Span of the report holding the orphan lines past MAX_REPLY_ORPHANS; -1 = none.
+            int surplusStart = -1;
+            int surplusEnd = -1;
             if (orphans.Count > 0)
             {
                 sb.AppendLine("Orphan sub-dim ids and their chunk counts:");
+                int listed = 0;
                 foreach (var (subDimId, chunks) in orphans)
                 {
+                    if (listed++ == MAX_REPLY_ORPHANS) surplusStart = sb.Length;
                     sb.Append("  subDim=");
                     sb.Append(subDimId);
                     sb.Append("  chunks=");
                     sb.AppendLine(chunks.Count.ToString());
                 }
+                surplusEnd = sb.Length;
             }
             else
             {
@@ -248,7 +257,15 @@
 
             string report = sb.ToString();
             CommandLogHelper.DumpToServerLog(sapi, "ship/purge-orphan-subdims", report);
-            return TestOutput.Success(report);
+            if (surplusStart >= 0)
+            {
+                // The full report is already logged, so only the reply is shortened here.
+                sb.Remove(surplusStart, surplusEnd - surplusStart);
+                sb.Insert(surplusStart,
+                    $"  ... and {orphans.Count - MAX_REPLY_ORPHANS} more; the full list is in the server log."
+                    + Environment.NewLine);
+            }
+            return TestOutput.Success(sb.ToString());
         }
 
         /// <summary>
